The title music is abrupt. It comes in at full volume the moment the igloo logo ends, or as soon as the title loads when the intro has already played. At the 192 second hand-over the second source also starts at full volume while the first keeps playing underneath it. We want an optional fade length in seconds, adjustable on the component, that eases the music in at every start and crossfades the two sources at the hand-over, with the outgoing one stopped once it is silent. It must be off by default, so existing scenes sound exactly as they do now.

The music starts in three spots, and all three end in a bare currentAS.Play(): the branch that goes straight to IntroState.Ready, IglooLogoEnd, and the hand-over when currentAS.time reaches 192. None of them touches a volume, so whatever level the source carries is what the player hears from the first sample. The need comes from that one habit, which is why I want one answer for all three rather than a special case at the hand-over.

The hand-over deserves a closer look. When the current source is at or past 192 seconds, currentAS flips between AS1 and AS2, the new source is put at time 0 and played. The old source is not stopped. It plays on at full volume until its clip runs out, on top of the new one. That may be deliberate, since a tail ringing out under the next pass is a common way to loop music. I can't assume every scene wants it replaced, so the fade has to be opt-in.

So I add a public musicFadeTime beside the other audio fields, with a default of 0, and treat anything not above zero as no fading. The host program creates this component in code and assigns AS1 and AS2 itself without knowing about any fade, so the default has to carry today's behaviour. With it, StartMusic does nothing but call Play on currentAS, and the outgoing source is left alone exactly as before.

The three starts go through a single StartMusic method that takes the source being left, or null when there is none. The hand-over remembers currentAS before flipping it and passes that along. The other two pass null, because nothing is playing that should be faded out. The flip itself and the reset to time 0 stay in Update where they are, since they only belong to the hand-over.

For the clock I considered adding up Time.deltaTime, but that follows the game's time scale, and a paused title screen would freeze the fade while the audio keeps running. Reading the incoming source's own time is simpler and more honest: progress is fadeInAS.time divided by the fade length. It needs no counter, it holds still if the audio is paused, and it works because every faded start normally begins at the head of the clip.

Take a fade of 4 seconds with both sources at volume 0.8. Under the present lines, one second after the hand-over both play at 0.8. Under the new ones progress is 0.25, so the incoming source is at 0.8 times the square root of 0.25, which is 0.4, and the outgoing one at 0.8 times the square root of 0.75, about 0.69. At two seconds both sit near 0.57. At four seconds the incoming source is back at 0.8 and the outgoing one is stopped.

The square roots are there on purpose. With plain linear ramps both sources would be at half level in the middle, and two passages that don't line up sound noticeably quieter there. Square-root ramps keep the summed power constant, which is the usual choice for a crossfade. For the plain fade-in the same curve just rises a little faster at the beginning, which is harmless.

Volumes are captured when a fade begins rather than once in Start, so a level changed between fades is respected. The price is that a level set by other code during a fade is overwritten when the fade ends. Whether anything adjusts these sources while the title runs still has to be checked, but for a fade of a few seconds I accept that. The outgoing source gets its captured volume back after Stop, otherwise it would be nearly silent when its turn comes round again.

The trap is a start that happens while a fade is still running. IglooLogoEnd is public and could be called again shortly after the first time, and a fade longer than 192 seconds would still be in progress at the next hand-over. Capturing then would record a partly faded level as the full one, and the music would stay too quiet from there on. StartMusic therefore ends any running fade first, which restores both levels before they are read. This is also why the fade keeps its own fadeInAS instead of relying on currentAS, which has already flipped by the time the hand-over calls StartMusic.

The order inside Update matters as well. The fade is advanced after the block that resets settime and before the 192 second check. If that block has just moved the current source far into the clip, progress is at or above 1, so the fade finishes at once and the hand-over check then works with settled volumes. A jump landing inside the fade window simply puts the fade at the matching point, which seems the natural reading of a seek.

The fade length is copied when the fade starts, so turning the setting down to zero in the inspector halfway through cannot cause a division by zero. A fade longer than the clip itself would never complete, but the source is expected to reach 192 seconds, so sensible values are nowhere near that. The summary at the top of the class describes the alternation between sources, and it needs to mention what happens to the outgoing one with and without fading.

A test should pin the default first: with musicFadeTime at 0, volumes never change and the outgoing source is still playing after the hand-over. With 4 seconds it should check the levels at one and four seconds, that the outgoing source is stopped with its volume restored, and that calling IglooLogoEnd twice in quick succession still ends at the original volume. Each of the three starts should be covered once with fading on, since missing one of them is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Runs the title intro, stepping an Animator from an igloo logo to a game logo, where a key press
  * skips the current stage. Once GameConfig marks the intro played, later loads go straight to
  * Ready and start music. Music alternates between two AudioSources, switching once the current one
- * passes 192 seconds.
+ * passes 192 seconds. With musicFadeTime above zero every start of the music fades in, and the
+ * source being left fades out and is stopped. At zero it simply plays on to its end.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public AudioSource AS2;
     private AudioSource currentAS;
 
+    //Seconds the music takes to fade in and to cross over to the other source, 0 = no fading
+    public float musicFadeTime = 0;
+    //The running fade, fadeInAS is null when there is none
+    private AudioSource fadeInAS;
+    private AudioSource fadeOutAS;
+    private float fadeInVolume;
+    private float fadeOutVolume;
+    private float fadeLength;
+
     public float settime;
     #endregion
 
@@ -37,7 +47,7 @@
         else
         {
             state = IntroState.Ready;
-            currentAS.Play();
+            StartMusic(null);
         }
     }
 
@@ -73,14 +83,19 @@
             settime = -1;
         }
 
+        // Runs before the switch below, so a seek past the fade settles the volumes first.
+        if (fadeInAS != null)
+            UpdateFade();
+
         if (currentAS.time >= 192)
         {
+            AudioSource lastAS = currentAS;
             if (currentAS == AS1)
                 currentAS = AS2;
             else
                 currentAS = AS1;
             currentAS.time = 0;
-            currentAS.Play();
+            StartMusic(lastAS);
         }
         #endregion
     }
@@ -100,7 +115,7 @@
     {
         state = IntroState.GameLogo;
         anim.Play("animLogoIntro");
-        currentAS.Play();
+        StartMusic(null);
     }
 
     public void GameLogoEnd()
@@ -113,5 +128,55 @@
         GameConfig.IntroAnimationPlayed = true;
     }
 
+    //Play currentAS, outgoing is the source being left or null if there is none
+    void StartMusic(AudioSource outgoing)
+    {
+        // End a fade that is still running, so the volumes read below are the full ones.
+        if (fadeInAS != null)
+            EndFade();
+
+        if (musicFadeTime > 0)
+        {
+            fadeLength = musicFadeTime;
+            fadeInAS = currentAS;
+            fadeInVolume = fadeInAS.volume;
+            fadeInAS.volume = 0;
+            fadeOutAS = outgoing;
+            if (fadeOutAS != null)
+                fadeOutVolume = fadeOutAS.volume;
+        }
+
+        currentAS.Play();
+    }
+
+    void UpdateFade()
+    {
+        // The incoming source is the clock, so the fade follows the music and not the time scale.
+        float progress = fadeInAS.time / fadeLength;
+        if (progress >= 1)
+        {
+            EndFade();
+            return;
+        }
+
+        // Square roots keep the combined loudness steady halfway through.
+        fadeInAS.volume = fadeInVolume * Mathf.Sqrt(progress);
+        if (fadeOutAS != null)
+            fadeOutAS.volume = fadeOutVolume * Mathf.Sqrt(1 - progress);
+    }
+
+    void EndFade()
+    {
+        fadeInAS.volume = fadeInVolume;
+        if (fadeOutAS != null)
+        {
+            //Stop before restoring the volume it needs for its next turn
+            fadeOutAS.Stop();
+            fadeOutAS.volume = fadeOutVolume;
+        }
+        fadeInAS = null;
+        fadeOutAS = null;
+    }
+
     #endregion
 }
